The preset table gives the text rectangle of every flowchart shape as fractions, but says where connectors meet a shape only in the prose of its outline notes. ManualInput, ManualOperation, PunchedTape and StoredData have ports inside their bounding box, so each consumer must carry its own per-shape knowledge to find them. Let callers ask the table for the port on any of the four sides of a preset, as exact fractions of width and height, with no answer for a code it does not name. The published version, canonical text and hash must stay exactly as they are.

The table already answers one geometric question well: TextRectangle takes a code and returns four fractions, or null for an unknown code. The other thing a layout needs from a shape is the point where a connector touches it, and for that there is only the note. ManualInput's note ends with "top port (w/2, h/10)", ManualOperation's names "(w/10, h/2) and (9w/10, h/2)", PunchedTape's has its ports at h/10 and 9h/10, and StoredData's gives "right port (5w/6, h/2)". These are facts in a string, which no code can sensibly use.

The consequence shows in the callers. Both the validation code and the candidate code switch over these same kinds and rebuild the ports from outline constants, halving ManualInputTopLeftY for one shape and subtracting StoredDataArcDepth from one for another. Knowing which constant to halve and which to use whole is knowledge about the preset, so it belongs next to the preset. I leave those callers alone; they keep compiling and keep their results, and can move over later.

Take code "12" and its top side. Today TextRectangle gives (0, 1/5, 1, 1) and the port is found only by reading the note. It is tempting to borrow the rectangle's top bound, but that is 1/5 while the port is at 1/10, because the top edge slopes and the port is halfway along it. With the new lookup, Port("12", Side.Top) gives (1/2, 1/10), which on a 280 by 160 shape is the point (140, 16). The box's own top middle would be (140, 0), 16 points off the outline.

StoredData shows the other axis. Port("19", Side.Right) gives (5/6, 1/2), so on the same 280 by 160 shape the connector ends at about x = 233.3, not at 280. Here the rectangle's right bound happens to be 5/6 as well, which makes the agreement look like a rule when it is a coincidence of this shape. PunchedTape breaks it again: its text runs from 1/5 to 4/5, while its ports sit at 1/10 and 9/10.

For the shape of the data I give Kind four init properties, each starting at the middle of its side of the box, and let only the four odd presets override them. The alternative is eight more positional parameters, or four pairs, on a record that already takes ten. That would force every entry to spell out (1/2, 0), (1, 1/2) and so on, burying the six ports that actually differ, and would break any other code that constructs a Kind. With init properties the constructor stays as it is, and an override stands directly under the note it must agree with.

I also consider deriving the overrides from the outline constants, so that 1/10 would be half of ManualInputTopLeftY. Two things speak against it. The lines here only ever construct a Fraction from two integers, so halving would lean on arithmetic I would have to check. And static initialisers run in textual order: that constant is documented just below the Kinds array, so an entry referring to it would read it before it is set. Literal fractions made with F avoid both, at the price of stating the number twice, which a test can guard.

The sides need a name, so I add a nested Side enum with Top, Right, Bottom and Left. The validation and candidate code have their own place enums, but those probably live in projects that depend on this one, so the table cannot take them as a parameter. A plain string for the side would be worse, since a misspelling would only surface at run time. Being nested, the enum does not compete with any similar name elsewhere in the namespace.

The contract for an unknown code follows TextRectangle: Port returns null, so a caller can fall through to another table with the same null-coalescing pattern. Matching goes through Of, so it is the same exact match that TextRectangle gets. A Side value outside the four names is a programming error and not a missing shape, so for a known preset it raises ArgumentOutOfRangeException. For an unknown code the answer is null before the side is ever looked at, which I find acceptable.

The part I am most careful about is the canonical text. It is built from explicitly chosen fields of each entry, not from the record's own ToString, so new properties on Kind do not leak into it, and the hash taken over it does not move either. Adding ports there would alter a published version's text, which is not wanted. It is also not necessary: every port off the box is already written in its preset's note, and so is already covered. I state this in the summary of CanonicalText, because the next reader will wonder why the ports are absent.

There is one side effect for callers. Kind is a record, so its generated equality and its ToString now take the four ports into account. Entries taken from the table still compare equal to themselves, and a Kind built elsewhere with the old arguments still compiles, but a hand-built copy of ManualInput without its port override would no longer equal the table's entry. That seems right, since it would describe a different shape. Anything that prints a Kind directly would show more text; I expect nobody depends on that.

The defaults deserve a check of their own. Preparation's note puts the hexagon's points at (0, h/2) and (w, h/2), which is exactly what the left and right defaults give. The callers treat only the four overridden kinds specially, so the remaining presets are probably all mid-side, but each should be compared with its note once. For the overridden shapes the untouched sides keep the default too: ManualInput's bottom is (1/2, 1), and StoredData's left is (0, 1/2).

Tests should pin the six overridden ports by value, one ordinary preset on all four sides, and null for a code outside the table. They should check that twice ManualInput's top port height agrees with ManualInputTopLeftY, and likewise for the other constants, so that the two statements cannot drift. An undefined Side on a known code should throw. Most important, the hash should be compared with its present value as a literal, so that any accidental change to the published text fails at once.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// The flowchart presets the solver names as shapes: for each its code,
-/// name, MSO shape type number, footprint ratio, and text rectangle as
-/// fractions of the shape's width and height, with a note on its outline.
+/// name, MSO shape type number, footprint ratio, and text rectangle and
+/// four ports as fractions of the shape's width and height, with a note on
+/// its outline.
 /// </summary>
 public static class PresetKindsTable {
     /// <summary>
@@ -33,6 +34,9 @@
 
     private static Fraction F(long n, long d) => new(n, d);
 
+    /// <summary>The four sides of a shape, each of which carries one port.</summary>
+    public enum Side { Top, Right, Bottom, Left }
+
     /// <summary>Whether a given code is one the solver's own vocabulary names as a shape.</summary>
     public static bool Describes(string code) =>
         code is not null && Kinds.Any(k => k.Code == code);
@@ -51,6 +55,14 @@
         var k = Of(code);
         return k is null ? null : (k.Left, k.Top, k.Right, k.Bottom);
     }
+
+    /// <summary>
+    /// The point where a connector meets the outline on the given side, as
+    /// fractions of the shape's width and height from its top left corner,
+    /// or null when the code names no shape.
+    /// </summary>
+    public static (Fraction X, Fraction Y)? Port(string code, Side side) =>
+        Of(code)?.Port(side);
 
     /// <summary>
     /// These give 0.14645 and 0.85355 of each side, the inscribed square's corners.
@@ -82,13 +94,23 @@
         new Kind("23", "Preparation", 70, 7, 4, F(1,5), F(0,1), F(4,5), F(1,1),
             "the hexagon's points at (0, h/2) and (w, h/2)"),
         new Kind("12", "ManualInput", 71, 7, 4, F(0,1), F(1,5), F(1,1), F(1,1),
-            "a quadrilateral, the top from (0, h/5) to (w, 0); top port (w/2, h/10)"),
+            "a quadrilateral, the top from (0, h/5) to (w, 0); top port (w/2, h/10)") {
+            TopPort = (F(1,2), F(1,10)),
+        },
         new Kind("13", "ManualOperation", 72, 7, 4, F(1,5), F(0,1), F(4,5), F(1,1),
-            "a trapezoid, the bottom from (w/5, h) to (4w/5, h); ports (w/10, h/2) and (9w/10, h/2)"),
+            "a trapezoid, the bottom from (w/5, h) to (4w/5, h); ports (w/10, h/2) and (9w/10, h/2)") {
+            LeftPort = (F(1,10), F(1,2)),
+            RightPort = (F(9,10), F(1,2)),
+        },
         new Kind("18", "PunchedTape", 76, 7, 4, F(0,1), F(1,5), F(1,1), F(4,5),
-            "waves of quarter ellipses w/4 by h/10, vertical at the ports (w/2, h/10) and (w/2, 9h/10); the half stroke allowance there"),
+            "waves of quarter ellipses w/4 by h/10, vertical at the ports (w/2, h/10) and (w/2, 9h/10); the half stroke allowance there") {
+            TopPort = (F(1,2), F(1,10)),
+            BottomPort = (F(1,2), F(9,10)),
+        },
         new Kind("19", "StoredData", 83, 7, 4, F(1,6), F(0,1), F(5,6), F(1,1),
-            "the right side a concave quarter ellipse pair w/6 by h/2 centred at (w, h/2); right port (5w/6, h/2)"),
+            "the right side a concave quarter ellipse pair w/6 by h/2 centred at (w, h/2); right port (5w/6, h/2)") {
+            RightPort = (F(5,6), F(1,2)),
+        },
     }.ToImmutableArray();
 
     /// <summary>ManualInput's top edge starts at (0, h/5).</summary>
@@ -104,7 +126,11 @@
     /// <summary>StoredData: the right side's concave quarter ellipses have semi-axis w/6 in x.</summary>
     public static Fraction StoredDataArcDepth { get; } = F(1, 6);
 
-    /// <summary>The table as text: the version, the source, one line per preset, and the PunchedTape allowance.</summary>
+    /// <summary>
+    /// The table as text: the version, the source, one line per preset, and the
+    /// PunchedTape allowance. The ports have no field of their own here: a port
+    /// inside the box stands in its preset's note, and the rest are mid-side.
+    /// </summary>
     public static string CanonicalText { get; } = Version + "\n" + Source + "\n" + string.Join("\n", Kinds.Select(k =>
             $"{k.Code} {k.Name} mso {k.MsoType.ToString(CultureInfo.InvariantCulture)} ratio {k.P.ToString(CultureInfo.InvariantCulture)}:{k.Q.ToString(CultureInfo.InvariantCulture)} text {k.Left} {k.Top} {k.Right} {k.Bottom}; {k.Note}")) +
         "\n" + PunchedTapeAllowance;
@@ -116,9 +142,31 @@
 
     /// <summary>One preset: its code, its name, the MSO shape type number,
     /// the footprint ratio P:Q, the text rectangle's four bounds as
-    /// fractions of the shape, and a note on its outline.
+    /// fractions of the shape, a note on its outline, and its four ports.
+    /// A port is the middle of its side of the box unless the entry sets it.
     /// </summary>
     public sealed record Kind(string Code, string Name, int MsoType, int P, int Q,
                               Fraction Left, Fraction Top, Fraction Right, Fraction Bottom,
-                              string Note);
+                              string Note) {
+        /// <summary>The top port, (w/2, 0) unless the outline runs below it there.</summary>
+        public (Fraction X, Fraction Y) TopPort { get; init; } = (F(1, 2), F(0, 1));
+
+        /// <summary>The right port, (w, h/2) unless the outline runs left of it there.</summary>
+        public (Fraction X, Fraction Y) RightPort { get; init; } = (F(1, 1), F(1, 2));
+
+        /// <summary>The bottom port, (w/2, h) unless the outline runs above it there.</summary>
+        public (Fraction X, Fraction Y) BottomPort { get; init; } = (F(1, 2), F(1, 1));
+
+        /// <summary>The left port, (0, h/2) unless the outline runs right of it there.</summary>
+        public (Fraction X, Fraction Y) LeftPort { get; init; } = (F(0, 1), F(1, 2));
+
+        /// <summary>The port on the given side.</summary>
+        public (Fraction X, Fraction Y) Port(Side side) => side switch {
+            Side.Top => TopPort,
+            Side.Right => RightPort,
+            Side.Bottom => BottomPort,
+            Side.Left => LeftPort,
+            _ => throw new ArgumentOutOfRangeException(nameof(side), side, "not a side of the shape"),
+        };
+    }
 }
